When an order line matches a stored TikTok SKU mapping that points to a product attribute combination, the combination is loaded by id and used as is. If that combination has since been deleted, the line is imported as the bare product with no attributes and nothing reports it. If the stored id now belongs to a different product, that product's combination is attached to the mapped product. In both cases the order line should fall back to matching by the line's SKU name, as parent listings already do. If no combination can be resolved, it should report that the attributes were not found.

The SKU-mapping branch of `FindOrderItemProductAsync` looks up the listing row by TikTok SKU id and loads the product. When `skuRow.CombinationId > 0` it loads the combination through `GetProductAttributeCombinationByIdAsync`. The result goes back unchecked with a `null` message. Nothing confirms that the combination still exists or that it belongs to `product`.

That leaves two bad outcomes. A deleted combination makes the call return `null`, so the caller gets (product, null, null). The order line is built for the parent product with no attributes, and the empty message tells the caller the lookup was clean. The other case is a combination whose `ProductId` differs from `skuRow.ProductId`, for example after the mapping was repointed to another product. The order item then carries attributes from an unrelated product. That probably means the wrong SKU, the wrong attribute XML and the wrong stock bookkeeping downstream.

The parent-listing branch a few lines below already handles an unresolved combination properly. It calls `FindCombinationBySkuNameAsync(product, lineItem.SkuName)`. It builds "Combination by attribute was not found: …" when nothing matches and a SKU name was given. So the behaviour I need already exists. It just is not used when a stored mapping goes stale. Copying that block into the first branch would leave two versions to keep in step. I would rather move the combination resolution into one protected virtual helper that both branches call. It takes the product, the combination id the mapping expects (0 when none) and the SKU name. It returns the combination and the not-found message, in the same shape the tuple already carries.

The helper first tries the mapped id. It accepts the combination only if it exists and its `ProductId` equals `product.Id`. Otherwise it falls back to `FindCombinationBySkuNameAsync`. If that also finds nothing, it returns the existing "Combination by attribute was not found" text when a SKU name is present. The parent branch already calls `FindCombinationBySkuNameAsync` with blank SKU names, so the helper can pass the name straight through. One gap remains: a stale mapping with no SKU name on the line. The parent branch never reaches it, because it passes 0 as the id. For a mapping, though, staying silent there is exactly the bug. So when an id was expected and there is no name to fall back on, the message becomes "Mapped combination was not found: {id}".

The simple-product mapping must not change. When `skuRow.CombinationId` is 0, the branch returns (product, null, null) without calling the helper. A plain product mapping must not start matching combinations by SKU name. The parent branch calls the helper with 0, which skips the id lookup. Its results stay as they are today: the same lookup, the same message and the same condition for the message. The order of the lookup steps does not change either. The mapping comes first, then the product listing, then the seller SKU, then the unknown-product handling.

Take a stale mapping with `CombinationId` 42, where 42 was deleted, and `SkuName` "Red, XL". Today the result is (product, null, null). With the new lines, 42 fails the check and the name lookup runs. If a matching combination exists, that combination is returned. If not, the result is (product, null, "Combination by attribute was not found: Red, XL"). Now take a mapping to combination 42 that belongs to product 7 while the row maps product 9. Today product 9's order line carries product 7's combination. Now that combination is rejected and the same fallback applies.

The caller probably already handles a non-null `AttributesNotFoundMessage` from the parent branch, likely by logging it or recording it on the order. The new messages should flow through the same path without any change on its side. The method signature stays the same, and `SaveOrderRecordAsync`, `ApplyOrderData` and `GetShippingMethod` are untouched.

Tests should cover four cases. A valid mapped combination for the same product is returned with no message. A deleted mapped combination falls back to a SKU-name match. A combination owned by another product is rejected and the not-found text appears. A stale mapping with a blank SKU name produces the mapped-combination message. A further test should check that a mapping with `CombinationId` 0 still returns the bare product without consulting the SKU name.

@@ -25,10 +25,11 @@
             var product = await _productService.GetProductByIdAsync(skuRow.ProductId);
             if (IsValidProduct(product))
             {
-                ProductAttributeCombination combination = skuRow.CombinationId > 0
-                    ? await _productAttributeService.GetProductAttributeCombinationByIdAsync(skuRow.CombinationId)
-                    : null;
-                return (product, combination, null);
+                if (skuRow.CombinationId <= 0)
+                    return (product, null, null);
+
+                (var mappedCombination, var mappedNotFoundMessage) = await FindMappedCombinationAsync(product, skuRow.CombinationId, lineItem.SkuName);
+                return (product, mappedCombination, mappedNotFoundMessage);
             }
         }
 
@@ -42,10 +43,7 @@
                 if (!productRow.IsParent)
                     return (product, null, null);
 
-                ProductAttributeCombination combination = await FindCombinationBySkuNameAsync(product, lineItem.SkuName);
-                string notFoundMessage = combination is null && !string.IsNullOrWhiteSpace(lineItem.SkuName)
-                    ? $"Combination by attribute was not found: {lineItem.SkuName}"
-                    : null;
+                (var combination, var notFoundMessage) = await FindMappedCombinationAsync(product, 0, lineItem.SkuName);
                 return (product, combination, notFoundMessage);
             }
         }
@@ -95,6 +93,28 @@
             sellerSku);
 
         return (unknownProduct, null, null);
+    }
+
+    protected virtual async Task<(ProductAttributeCombination Combination, string AttributesNotFoundMessage)> FindMappedCombinationAsync(
+        Nop.Core.Domain.Catalog.Product product,
+        int combinationId,
+        string skuName)
+    {
+        if (combinationId > 0)
+        {
+            var mappedCombination = await _productAttributeService.GetProductAttributeCombinationByIdAsync(combinationId);
+            if (mappedCombination is not null && mappedCombination.ProductId == product.Id)
+                return (mappedCombination, null);
+        }
+
+        ProductAttributeCombination combination = await FindCombinationBySkuNameAsync(product, skuName);
+        if (combination is not null)
+            return (combination, null);
+
+        if (!string.IsNullOrWhiteSpace(skuName))
+            return (null, $"Combination by attribute was not found: {skuName}");
+
+        return (null, combinationId > 0 ? $"Mapped combination was not found: {combinationId}" : null);
     }
 
     protected static Nop.Core.Domain.Catalog.Product CreateUnpublishedProduct(string sku, string name, decimal price)
